When several catalog search results are activated together, only the first one opens its page and the rest are silently ignored. Someone comparing a few results has to open them one at a time. Activating a set of results should open the page of every result in it, in the order given. Because a large set could flood the user with pages, ask for confirmation when more than five would open, and open none if the user declines. Anything in the set that is not a search result should be skipped rather than cause a failure. Activating a single result must work as it does today, without a question.

The activation handler, TreeActivated, receives an IEnumerable of nodes, so the tree model's event is already shaped to report a set. The handler takes FirstOrDefault, casts that node to CatalogSearchResultNode and calls OpenUrl on it. Everything after the first node is dropped without any sign to the user. The cast is also unconditional: if the first node were of another kind, the handler would throw InvalidCastException, even when proper search results follow it in the set.

The smallest repair would be to loop over the set and call OpenUrl on each node. That answers the main need but creates a new problem, since activating a long selection would open every page at once and there is no easy way to take that back. Capping the number would avoid the flood, but it would again ignore part of what the user activated, only later in the list. A question above a modest limit keeps the choice with the user, so I want the loop together with a confirmation step. I set the limit at five: enough to compare a handful of results without interruption, and low enough that a whole result list does not open by accident. It is a judgement, so it belongs in a named constant where it is easy to adjust.

For the set itself I use OfType<CatalogSearchResultNode> instead of a cast. It keeps the order of the incoming nodes and leaves out nulls and nodes of other kinds, so an unexpected entry no longer costs the user the results beside it. The count that decides on the question is taken after this filtering, which makes the number in the message the number of results that will really be opened. I also turn the sequence into a list before asking. The message box keeps the user interface alive while it is open, and the search results could probably be refreshed meanwhile; with a list, what opens is exactly what was counted.

For the question I use Eto's own MessageBox with Yes and No buttons, parented to the tree. The class does hold an IDialogs and an IDialogManager, but its header says they are kept only to start the drag and build the operation, and I don't want to guess at members of theirs that would suit a plain yes or no. Eto.Forms already supplies the controls here, so no new dependency or constructor parameter is needed. CatalogSearchControl builds the tree with the view model, the drag helper and the two dialog services, and that call stays valid as it is.

Some concrete cases: with three results A, B and C activated, the present code opens A only; the new code opens A, B and C in that order without asking. With seven results, the present code again opens just the first, while the new code asks whether to open 7 pages, opens all seven on Yes and none on any other answer. One result opens directly both before and after. An empty set does nothing in either version: the count is zero, no question appears and the loop has nothing to visit.

Two things are worth keeping in mind. If OpenUrl throws for one result, the exception leaves the handler as it does now, and the later results in the set stay unopened; I leave that alone, because swallowing the error would hide a real failure. Whether users can actually select several rows depends on the base Tree and its model, which I still have to check; the handler should honour the whole set it is given in any case. The header comment says that activating a node opens its URL, so it needs to describe the set and the question too.

Tests should pin the boundary: five results open without a question, six produce one. They should also cover declining, where OpenUrl is called on no node, and a mixed set whose first entry is not a CatalogSearchResultNode, where the remaining results still open in order. The single-result case deserves its own check, since it is the everyday path and must never show the message box.

@@ -1,8 +1,9 @@
 /*
  * Shows catalog search results as a one-column tree of cards over the view model's tree model.
  * Dragging a selected entity node starts a copy drag that carries a CatalogDomainModelOperation
- * built for that entity, so dropping it on a domain model creates the entity there. Activating a
- * node opens its URL. The drag-drop helper and dialog services are kept only to start that drag
+ * built for that entity, so dropping it on a domain model creates the entity there. Activating
+ * nodes opens the URL of every search result among them; a large set is opened only after the
+ * user confirms it. The drag-drop helper and dialog services are kept only to start that drag
  * and build the operation.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class CatalogSearchResultTree : Tree<object>
     {
+        // Activating more results than this asks the user first, so that a large selection does
+        // not open a flood of pages by accident.
+        private const int MaxPagesOpenedWithoutAsking = 5;
+
         private readonly CatalogViewModel viewModel;
         private readonly IDragDropHelper dragDropHelper;
         private readonly IDialogManager dialogManager;
@@ -57,10 +62,34 @@
 
         private void TreeActivated(IEnumerable<INode<object>> nodes)
         {
-            // The first activated node is cast directly, so it must be a CatalogSearchResultNode;
-            // an empty set gives null and nothing opens.
-            var node = (CatalogSearchResultNode) nodes.FirstOrDefault();
-            node?.OpenUrl();
+            // Only search results have a page to open; other nodes in the set are skipped. The
+            // list is made before asking, so the pages opened are exactly the ones counted, even
+            // if the tree changes while the question is on screen.
+            var results = nodes.OfType<CatalogSearchResultNode>().ToList();
+            if (!ConfirmOpening(results.Count))
+            {
+                return;
+            }
+
+            foreach (var result in results)
+            {
+                result.OpenUrl();
+            }
+        }
+
+        private bool ConfirmOpening(int pageCount)
+        {
+            if (pageCount <= MaxPagesOpenedWithoutAsking)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                $"This will open {pageCount} pages. Do you want to continue?",
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question);
+            return answer == DialogResult.Yes;
         }
     }
 }
